The terminal driver gives no help with its own commands. A command with a missing argument, such as "frames" or "move 1", fails with the runtime's generic index message, which does not say what was expected. An unknown word only says "unknown command". Nothing lists the commands that exist.

A player at the terminal should be able to ask for the list of commands, or for one of them, each with its arguments and what it does. A command given too few words should be refused with its usage line before it does anything. An unknown command should point to help.

Run splits the line into words and reads the player from the GameState object. It then switches on words[0]. Each case pulls its arguments straight out of the array: words[1] for frames, press, click, hit, leave and enter, and words[1] and words[2] for move. The only command that checks its own length is tap, which falls back to the centre of the screen unless both coordinates are there. Anything the switch does not know reaches the default case and throws ArgumentException with "unknown command " plus the word.

So "frames" on its own indexes past the end of a one-word array and throws IndexOutOfRangeException. Main catches that and prints "error: Index was outside the bounds of the array." The player learns that something was missing but not what. "move 1" ends the same way, after float.Parse has already read the 1. "jump" prints "error: unknown command jump", and nowhere in the program can the player find out which words would have worked. The only list of commands is the switch itself, and the player at the terminal never sees it.

I want one table of the commands, in the order a listing should show them. Each row holds the command's name, how many words must follow it, and a usage line. The table lives in the file as a static readonly array of named tuples. That needs no new import, and FirstOrDefault from the existing System.Linq import is enough to look a name up. A defaulted tuple has a null name, and that is how I detect a miss.

Run checks the table before anything else. An unknown word throws "unknown command jump; try help". A known word with too few words after it throws "usage: " followed by the usage line. Both are ArgumentException, which Main already catches and prints with its "error: " prefix, so the loop goes on as it does today. With the new lines, "frames" prints "error: usage: frames <n>: run n frames". "jump" prints "error: unknown command jump; try help". After each, Main prints the status line as before.

I considered a second, per-case approach: a length check inside every case, next to the words it reads. That repeats the same guard in six places, and each message would drift from whatever help prints. With a single table, the refusal and the listing come from the same string, and the counts stand beside the usage text they describe. The cost is that a new command needs a row as well as a case. I think that is a fair price, and it is also why the lookup replaces the default case. A word missing from the table never reaches the switch, so the table is the only place that decides what counts as a command.

The counts are minimums only. Extra words are ignored today, for example "frames 3 4" runs three frames, and that stays. tap gets a count of 0, so "tap" and "tap 100" still tap the centre as its comment says. Only the usage line, "tap [<x> <y>]", makes the optional pair visible. look gets 0. help gets 0 too, because it accepts an optional command name.

Running help prints every usage line, one per line, in table order. "help move" prints only move's line. "help jump" goes through the same lookup and throws the same unknown-command error. help is handled right after the argument check and returns at once, like frames and look. So it runs no frame, and Main still prints the status line after it. I handle it before the player is read from GameState. Then the comment about reading before the switch has to say "every other command", and the doc comment on Run has to name help beside frames and look.

The empty line stays as it is. Main skips blank lines itself. Run on an empty string still fails on words[0], because the lookup indexes words[0] just as the switch did. That keeps Main's comment about the empty word list true, and a direct caller sees the same IndexOutOfRangeException as before. For that reason Main keeps IndexOutOfRangeException in its catch filter. But its comment, which lists "missing arguments" among the reported errors, should now say that these come with the command's usage.

Bad numbers do not change: "frames x" passes the count check and then fails in int.Parse with a FormatException, exactly as now. Names and tags that match nothing still fail in Named and Tagged with their own messages. The check only fills the gap between "the word exists" and "its arguments are there".

The usage texts have to describe what the cases really do, not what I assume about the engine. press invokes the onClick of the first active object with that name that has a Button. click sends OnMouseDown to the first active object of that name. hit sends enter and stay to both sides, and leave sends exit, against the first object with that tag. enter sends OnTriggerEnter2D to the player with that object's Collider2D. move sets the player's position. escape holds the Escape key through Input.Hold. look prints the active objects as an indented tree. I keep each line short enough to read in a terminal.

One caller I know of is the test suite, which feeds command strings through Program.Run one by one. Every command it can pass correctly today still has a row and at least the words its count asks for, so those runs behave identically. What differs is only what a faulty command throws. A missing argument now raises ArgumentException instead of IndexOutOfRangeException, and the unknown-command message gains its hint. If any test expects the old exception type for a missing argument, it probably has to be checked, though Main reports both the same way.

Tests should pin down several things. "frames" with no count throws ArgumentException whose message starts with "usage: frames". "move 1" throws before the player moves, so the position in the status line is unchanged. "tap" and "tap 100" still tap the centre. "help" writes one line per command and runs no frame. "help move" writes a single line. "help jump" and "jump" both fail with "unknown command jump; try help". The header comment at the top should also mention that help lists the commands, because that comment is the first thing someone reading how the terminal works would look at.

@@ -1,5 +1,6 @@
 // The engine's part for a player at a terminal: builds the scene, runs its first frame, then reads
-// commands, one a line, from standard input; after each it prints the game's status line.
+// commands, one a line, from standard input; after each it prints the game's status line. "help"
+// lists the commands with their arguments, "help <command>" shows one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,9 +29,9 @@
 			try {
 				Run (line);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				// Bad numbers, missing arguments and unknown commands or names are reported and
-				// the loop goes on; exceptions scripts throw inside their messages are logged by
-				// Engine.Call instead.
+				// Bad numbers, missing arguments (shown with the command's usage) and unknown
+				// commands or names are reported and the loop goes on; exceptions scripts throw
+				// inside their messages are logged by Engine.Call instead.
 				Console.WriteLine ("error: " + e.Message);
 			}
 			Console.WriteLine (Status ());
@@ -39,13 +40,43 @@
 
 	static GameState gameState { get { return GameObject.Find ("GameState").GetComponent<GameState> (); } }
 
+	// Every command Run knows, in the order help lists them: its name, how many words must at least
+	// follow it, and the usage line help prints and a command with too few words is refused with.
+	static readonly (string name, int args, string usage)[] commands = {
+		("frames", 1, "frames <n>: run n frames"),
+		("tap", 0, "tap [<x> <y>]: tap the screen at (x, y), or at its centre without both"),
+		("escape", 0, "escape: hold the Escape key"),
+		("press", 1, "press <name>: click the first active button of that name"),
+		("click", 1, "click <name>: send OnMouseDown to the first active object of that name"),
+		("hit", 1, "hit <tag>: collide the player with the first object of that tag, enter and stay"),
+		("leave", 1, "leave <tag>: end the player's collision with the first object of that tag"),
+		("enter", 1, "enter <tag>: send the player OnTriggerEnter2D with that object's collider"),
+		("move", 2, "move <x> <y>: put the player at (x, y)"),
+		("look", 0, "look: print the active objects as a tree"),
+		("help", 0, "help [<command>]: list the commands, or show one"),
+	};
+
+	static (string name, int args, string usage) Command (string name) {
+		(string name, int args, string usage) command = commands.FirstOrDefault (c => c.name == name);
+		return command.name != null ? command : throw new ArgumentException ("unknown command " + name + "; try help");
+	}
+
 	/// <summary>
-	/// frames and look act and return at once; every other command sets input or an events
+	/// frames, look and help act and return at once; every other command sets input or an events
 	/// callback, then runs one frame, where the callback runs between FixedUpdate and Update.
 	/// </summary>
 	public static void Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// Read before the switch, so every command needs the GameState object and its player.
+		// Unknown commands and too few arguments are refused before anything runs; words beyond
+		// those a command needs are ignored.
+		(string name, int args, string usage) command = Command (words [0]);
+		if (words.Length - 1 < command.args) throw new ArgumentException ("usage: " + command.usage);
+		if (command.name == "help") {
+			// "help" lists every command, "help <command>" only that one.
+			foreach ((string name, int args, string usage) c in words.Length > 1 ? new [] { Command (words [1]) } : commands) Console.WriteLine (c.usage);
+			return;
+		}
+		// Read before the switch, so every other command needs the GameState object and its player.
 		GameObject player = gameState.player.gameObject;
 		Action events = null;
 		switch (words [0]) {
@@ -91,8 +122,6 @@
 			// Prefabs given to Resources are no longer in sceneObjects, so they are not listed.
 			foreach (GameObject root in Engine.sceneObjects.Where (g => g.transform.parent == null && g.activeSelf).ToList ()) Look (root, "");
 			return;
-		default:
-			throw new ArgumentException ("unknown command " + words [0]);
 		}
 		Engine.Frame (events);
 	}
